An editable tuple gets its slots filled one after another, so code often has to log one that is only half complete. The editable contracts expose nullable, settable slots but offer no readable account of their current contents, so each caller must build a message by hand, and an empty slot easily disappears from it.

We want a one-line description of the current contents for every editable tuple from one to sixteen items. It should name each slot, show null explicitly, put text in quotes, and not vary with the machine's culture. Existing implementations must keep compiling unchanged.

The editable contracts describe slots and nothing else. Each one declares properties such as `Item4` or `Item16` with a nullable type and both accessors, so a tuple can exist with some slots assigned and others still null. That is the point of an editable tuple, and it is also the state in which somebody most wants to log one.

Nothing in these contracts helps with that. Code holding a tuple through its interface can interpolate it into a message, but what comes out is whatever `ToString` the implementing class happens to have, and the contract promises nothing about it. The implementing types may well print something sensible, but that still has to be checked, and it would be a property of each class and not of the contract.

The alternative today is to write the slots out by hand. Take a two-slot tuple with `Item1` equal to 5 and `Item2` null. An interpolated message such as "5, " followed by `Item2` ends in nothing, because null interpolates to an empty string. The reader cannot tell a null slot from an empty text, which is the distinction that matters for a half-filled tuple.

With the new helper the same tuple gives `(Item1 = 5, Item2 = null)`. If `Item2` is then set to an empty string, the result is `(Item1 = 5, Item2 = "")`. Quoting also separates a null slot from one holding the four-letter text null, which prints as `"null"`. I leave quotes inside the text unescaped, since this is meant for people to read and not for parsing.

Culture is the second trap. A single-slot tuple holding the double 1.5, interpolated under a German culture, prints as 1,5, and inside a comma-separated list that looks like two values. `FormatValue` sends every `IFormattable` through `CultureInfo.InvariantCulture`, so the slot reads `(Item = 1.5)` wherever the process runs. Dates and decimals benefit the same way.

The obvious place for this would be a member on the interfaces themselves. A plain new member would break every class that implements them, and that is not acceptable for a public contract. A default implementation avoids the break only where the runtime supports it, and I would have to confirm the target frameworks first. It would also be reachable only through an interface-typed reference.

A debugger display attribute looks tempting for diagnostics, but it cannot be applied to an interface, and it would do nothing for log messages anyway. Extension methods fit better. They ask nothing of implementers, they can be called on a concrete class as well as on the interface, and an instance method of the same name on a class would still take precedence over them.

There has to be one overload per number of slots, because each arity is a separate generic interface with no common way, within these declarations, to walk its slots. The non-generic `ICoreEditableTuple` is a base of all of them and may offer indexed access, but I prefer not to rest on that. The typed properties are what these contracts guarantee, and reading them directly keeps each overload to a single expression.

I spread the overloads over a partial static class, `CoreEditableTupleDiagnostics`, with each group of four placed after the contracts it covers. Anyone changing the contracts then meets the matching description close by, not at the far end of a long run of interfaces. The shared formatting sits once at the top, so the sixteen overloads cannot drift apart in wording or punctuation.

Slot naming needs a small decision. The single-item contract calls its property `Item`, while the others number theirs from `Item1`. `FormatItems` therefore uses the bare name when it gets exactly one value and appends the position otherwise. The output always matches a property the reader can look up.

The `params object?[]` parameter deserves a thought, because a lone null or a lone array is the classic way to get it wrong. Here the argument in the single-slot overload has the static type of an unconstrained type parameter, which does not convert implicitly to `object?[]`. The compiler therefore wraps it in a new array every time. A null slot becomes an array with one null in it, and a slot that holds an object array is described as one value and is not spread over several slots.

There are limits to state honestly. A slot of type int that nobody assigned reads as 0, since the question mark on an unconstrained type parameter does not turn a value type into a nullable one. The description shows 0 there and cannot say whether it was set. A slot declared as `int?` does box to null when empty and prints as null. Calling the method on a null tuple fails at the first property read, as any direct use of the tuple would.

The values themselves are printed, so a caller should think about what a slot holds before logging it, just as with a handwritten message. Other objects fall back to their own `ToString`, and if that throws, the exception reaches the caller. I do not swallow it, because hiding a broken `ToString` would make the diagnostic output less trustworthy. Boxing and the small arrays cost something, but only when a description is actually requested. The file needs two more imports, for `IFormattable` and for `CultureInfo`.

Tests should pin the exact text for one slot, for two slots with a null in the second, and for sixteen slots with distinct values, which would catch a swapped or repeated property in the longest overload. Distinct values for every arity in between are cheap and worth having for the same reason. One more case should run a fractional number under a culture with a decimal comma, and another should compare a null slot with an empty string. None of this changes what the existing properties return, so the contracts themselves need no new cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using quatelor.Framework.MemberTemplates;
@@ -7,6 +9,38 @@
     #region Editable
 
     /// <summary>
+    /// Describes the current items of editable tuples for log and exception messages.
+    /// </summary>
+    public static partial class CoreEditableTupleDiagnostics
+    {
+        /// <summary>
+        /// Formats the items as "(Item1 = 5, Item2 = null)"; a single item is named Item.
+        /// </summary>
+        private static string FormatItems(params object?[] items)
+        {
+            var slots = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string name = items.Length == 1 ? "Item" : "Item" + (i + 1);
+                slots[i] = name + " = " + FormatValue(items[i]);
+            }
+
+            return "(" + string.Join(", ", slots) + ")";
+        }
+
+        /// <summary>
+        /// Formats one value independently of the current culture.
+        /// </summary>
+        private static string? FormatValue(object? value) => value switch
+        {
+            null => "null",
+            string text => "\"" + text + "\"",
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+    }
+
+    /// <summary>
     /// Defines the public contract of ICoreEditableTuple TItem.
     /// </summary>
     public interface ICoreEditableTuple<TItem> : ICoreEditableTuple, ICoreTuple<TItem?>
@@ -80,6 +114,25 @@
         new TItem4? Item4 { get; set; }
     }
 
+    public static partial class CoreEditableTupleDiagnostics
+    {
+        /// <summary>Describes the current item of a 1-item tuple.</summary>
+        public static string DescribeItems<TItem>(this ICoreEditableTuple<TItem> tuple)
+            => FormatItems(tuple.Item);
+
+        /// <summary>Describes the current items of a 2-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2>(this ICoreEditableTuple<TItem1, TItem2> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2);
+
+        /// <summary>Describes the current items of a 3-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3>(this ICoreEditableTuple<TItem1, TItem2, TItem3> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3);
+
+        /// <summary>Describes the current items of a 4-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4);
+    }
+
     /// <summary>
     /// Defines the public contract of ICoreEditableTuple TItem1, TItem2, TItem3, TItem4, TItem5.
     /// </summary>
@@ -234,6 +287,25 @@
         new TItem8? Item8 { get; set; }
     }
 
+    public static partial class CoreEditableTupleDiagnostics
+    {
+        /// <summary>Describes the current items of a 5-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5);
+
+        /// <summary>Describes the current items of a 6-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6);
+
+        /// <summary>Describes the current items of a 7-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7);
+
+        /// <summary>Describes the current items of an 8-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Item8);
+    }
+
     /// <summary>
     /// Defines the public contract of ICoreEditableTuple TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9.
     /// </summary>
@@ -468,6 +540,25 @@
         new TItem12? Item12 { get; set; }
     }
 
+    public static partial class CoreEditableTupleDiagnostics
+    {
+        /// <summary>Describes the current items of a 9-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Item8, tuple.Item9);
+
+        /// <summary>Describes the current items of a 10-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Item8, tuple.Item9, tuple.Item10);
+
+        /// <summary>Describes the current items of an 11-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Item8, tuple.Item9, tuple.Item10, tuple.Item11);
+
+        /// <summary>Describes the current items of a 12-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Item8, tuple.Item9, tuple.Item10, tuple.Item11, tuple.Item12);
+    }
+
     /// <summary>
     /// Defines the public contract of ICoreEditableTuple TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13.
     /// </summary>
@@ -780,6 +871,25 @@
         /// Stores the Item16 value.
         /// </summary>
         new TItem16? Item16 { get; set; }
+    }
+
+    public static partial class CoreEditableTupleDiagnostics
+    {
+        /// <summary>Describes the current items of a 13-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Item8, tuple.Item9, tuple.Item10, tuple.Item11, tuple.Item12, tuple.Item13);
+
+        /// <summary>Describes the current items of a 14-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13, TItem14>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13, TItem14> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Item8, tuple.Item9, tuple.Item10, tuple.Item11, tuple.Item12, tuple.Item13, tuple.Item14);
+
+        /// <summary>Describes the current items of a 15-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13, TItem14, TItem15>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13, TItem14, TItem15> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Item8, tuple.Item9, tuple.Item10, tuple.Item11, tuple.Item12, tuple.Item13, tuple.Item14, tuple.Item15);
+
+        /// <summary>Describes the current items of a 16-item tuple.</summary>
+        public static string DescribeItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13, TItem14, TItem15, TItem16>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13, TItem14, TItem15, TItem16> tuple)
+            => FormatItems(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Item8, tuple.Item9, tuple.Item10, tuple.Item11, tuple.Item12, tuple.Item13, tuple.Item14, tuple.Item15, tuple.Item16);
     }
 
     #endregion Editable
